A scene that has started transitioning out stays loaded until something reports that the transition has finished. If that report never comes, for example because an animation is interrupted, the scene is never unloaded even though nothing needs it any more, and it holds its memory for the rest of the session. Scene authors should be able to give a scene a maximum duration for its transition-out in the inspector. Once that passes, the scene should count as finished, and it should get a chance to tidy up first. Scenes that set no maximum must behave as they do today.

The unload decision in UpdateAlways rests on two things: Priority must be NotRequired and m_transitioningOut must be false. TransitionOut sets that flag the first time it is called, and TransitionOutComplete clears it. The intent is sound, because a scene should not vanish in the middle of its closing animation. The weakness is that the flag has no expiry, so the whole arrangement depends on someone remembering to call TransitionOutComplete.

That caller is probably an animation event or a script inside the scene, which makes it fragile. An animator that gets disabled, a clip whose event is lost, or a script that stops early all leave the flag set. The existing comment in TransitionIn already speaks of a transition-out that never completed, so the class knows about the situation, but its only remedy is for the scene to be brought back in. A scene that nobody wants again gets no such rescue, and that is exactly the scene that ought to be unloaded.

I want a time limit set per scene, since a fade and a long curtain animation need very different allowances. A single constant would either cut off the slow ones or be too generous to be useful. The limit belongs beside m_transitionOutTakesTime as a serialized float, and zero has to mean no limit. Scenes saved without the value then get zero and keep waiting for TransitionOutComplete exactly as they do now.

The natural place to enforce it is UpdateAlways, because it already makes the decision that gets stuck. A coroutine started in TransitionOut is the obvious alternative, but coroutines stop when their GameObject is deactivated, and a scene on its way out is a likely candidate for being deactivated. The protection would then fail in one of the cases it is meant for. ScenePackageManager calls UpdateAlways on the packages itself, so the check does not depend on the object being active.

I record the start time and compare against it instead of adding up frame deltas. The manager calls UpdateAlways from more than one place, and if both ran in the same frame an accumulated timer would count that frame twice. A start time gives the same answer however often the question is asked. It has to be stored before m_transitionOutEvent runs, and inside the m_transitioningOut guard, so that repeated TransitionOut calls during one transition do not keep pushing the deadline back.

For the clock I prefer Time.time over an unscaled one. Animations run on scaled time by default, so if the game is paused halfway through a transition, both the animation and its allowance stop together. Time.time also advances by at most the maximum delta per frame, so a long hitch while another scene loads does not eat the whole limit in one step. The price is that a scene stuck during a pause waits until the game resumes, which I find acceptable.

Take a scene with a limit of 3 seconds that starts its transition-out at game time 40, has Priority NotRequired, and never gets its completion call. At present UpdateAlways sees the flag set at 41, at 43 and at any later time, so it never unregisters. With the limit, at 41 the elapsed time is 1, which is below 3, and nothing happens. At 43 the elapsed time is 3, the comparison is inclusive, and the transition-out is completed and the scene unloaded in that call.

With the same scene and a limit of 0, the timeout check answers false before it looks at the clock, and UpdateAlways goes on to the condition it has today. A negative value typed by accident takes the same route, so it disables the limit and does not end every transition immediately. If the limit is 3 but Priority is still Preload at 43, completion clears the flag and unloads nothing. When the priority later drops to NotRequired, the next UpdateAlways unloads the scene.

Ending the transition should go through TransitionOutComplete and not clear the flag directly. That method already notifies BratazoHelper and unregisters a scene that is NotRequired, so a timed-out transition finishes the same way as a normal one. It does mean UpdateAlways must return straight afterwards: the flag is now false and Priority may still be NotRequired, so falling through would unregister the same scene a second time.

Being cut short differs from finishing cleanly, so a scene may need to stop a sound or hide a half-faded panel. Another inspector event fits how this class already lets scenes react, next to the transition-in and transition-out events. It runs before completion, since afterwards the scene may be gone. Someone could well wire TransitionOutComplete, or even TransitionIn, into that event. Both clear m_transitioningOut, so I look at the flag again after the event and complete only if it is still set. That avoids a double unload in the first case and an unwanted completion in the second.

TransitionIn needs no new logic. It already clears the flag, and the timeout check begins with the flag, so a returning scene drops its old deadline automatically and a later TransitionOut records a fresh start. That is a second consequence of one assignment and easy to break by accident, so the comment there should say so. The comment in TransitionOutComplete and the summary at the top of the file should mention the limit too, because completion is no longer triggered only by the transition itself.

Tests should pin down that a zero limit never completes a pending transition, that a positive one completes it at the limit and not before, and that a second TransitionOut call does not extend the deadline. They should also check that TransitionIn before the deadline prevents completion, that the tidy-up event runs once, and that the scene is unregistered only once when that event calls TransitionOutComplete itself. A case with Priority above NotRequired at the deadline is worth having too, with the unload following only after the priority drops.

@@ -4,7 +4,9 @@
  * transition-out is in progress. TransitionIn and TransitionOut activate or wind down the scene,
  * notify its hierarchy through broadcast messages and the game event manager, and run inspector
  * events. The m_transitioningOut flag links TransitionOut, TransitionOutComplete and UpdateAlways,
- * so a scene is not unloaded in the middle of a transition.
+ * so a scene is not unloaded in the middle of a transition. A scene can be given a time limit in
+ * the inspector; UpdateAlways then completes a transition-out that has run that long without
+ * reporting completion itself.
  */
 using FullInspector;
 using SeldeVik;
@@ -57,6 +59,12 @@
     [SerializeField]
     private bool m_transitionOutTakesTime;
 
+    // Longest time, in seconds of game time, that a transition-out may stay unfinished before
+    // UpdateAlways completes it. Zero or less means no limit: the scene waits until
+    // TransitionOutComplete is called.
+    [SerializeField]
+    private float m_transitionOutTimeLimit;
+
     public bool m_transitionInOnBeat;
 
     public bool m_transitionOutOnBeat;
@@ -76,9 +84,18 @@
     [SerializeField]
     private UnityEvent m_transitionOutEvent;
 
+    // Runs when the time limit ends a transition-out, just before it is completed, so the scene
+    // can stop or tidy whatever was still playing.
+    [SerializeField]
+    private UnityEvent m_transitionOutTimedOutEvent;
+
     public bool m_startDisabled;
 
     private bool m_transitioningOut;
+
+    // Game time at which the current transition-out began. Only meaningful while
+    // m_transitioningOut is set.
+    private float m_transitionOutStartTime;
 
     public bool m_hideSceneWhenStreaming = true;
 
@@ -112,6 +129,13 @@
 
     public void UpdateAlways()
     {
+        if (TransitionOutTimedOut())
+        {
+            EndTimedOutTransition();
+            // Completing the transition-out already unloads a scene that is NotRequired, so the
+            // check below must not unload it a second time.
+            return;
+        }
         // Skipped while m_transitioningOut is set, so a scene that is still transitioning out is
         // not unloaded.
         if (PriorityType.NotRequired == Priority && !m_transitioningOut)
@@ -135,7 +159,8 @@
         base.gameObject.BroadcastMessage("OnSceneTransitionIn", SendMessageOptions.DontRequireReceiver);
         GameManager.Instance.m_eventManager.RaiseEvent(this, EventManager.EventType.SceneTransitionIn);
         // Clearing the flag here lets a later TransitionOut run its events again after a
-        // transition-out that never completed.
+        // transition-out that never completed. It also calls off the time limit, so a scene that
+        // is brought back in is not completed by the transition-out it abandoned.
         m_transitioningOut = false;
         if (m_transitionInEvent != null)
         {
@@ -158,6 +183,9 @@
         if (!m_transitioningOut)
         {
             m_transitioningOut = true;
+            // Recorded inside the guard, so repeated calls do not extend the time limit, and before
+            // the event, which may complete the transition-out straight away.
+            m_transitionOutStartTime = Time.time;
             if (m_transitionOutEvent != null)
             {
                 m_transitionOutEvent.Invoke();
@@ -182,10 +210,35 @@
         BratazoHelper.TransitionOutComplete(base.gameObject.name);
         m_transitioningOut = false;
         // Clearing m_transitioningOut also lets UpdateAlways unload the scene if its priority
-        // becomes NotRequired later.
+        // becomes NotRequired later. The same holds when the time limit is what brought us here.
         if (PriorityType.NotRequired == Priority)
         {
             UnRegisterFromManager();
+        }
+    }
+
+    private bool TransitionOutTimedOut()
+    {
+        if (!m_transitioningOut || m_transitionOutTimeLimit <= 0f)
+        {
+            return false;
+        }
+        // Scaled game time, so pausing the game holds the limit along with the animations. A start
+        // time is compared because UpdateAlways may be called more than once in a frame.
+        return Time.time - m_transitionOutStartTime >= m_transitionOutTimeLimit;
+    }
+
+    private void EndTimedOutTransition()
+    {
+        if (m_transitionOutTimedOutEvent != null)
+        {
+            m_transitionOutTimedOutEvent.Invoke();
+        }
+        // The event may itself have completed the transition-out or brought the scene back in.
+        // Both clear the flag, and then there is nothing left to complete.
+        if (m_transitioningOut)
+        {
+            TransitionOutComplete();
         }
     }
 
